Selection.GoTo can only be aimed with a typed constant for bookmarks. WdGoToItem has a single value, wdGoToBookmark. The GoTo documentation tells callers to pass a WdGoToDirection constant for the Which argument, but no such type exists.

Anyone who wants to jump to a page, heading, table, field or comment, or to the next or previous one, has to pass bare integers. Nothing in the code says what those integers mean.

Please provide the remaining Word go-to item kinds and the go-to directions as named constants, with the numbers Word expects. Existing bookmark navigation must keep working exactly as it does now.

These definitions describe only the slice of the Word object model that the add-in touches. The note above the Range interface states the rule that governs them: GUIDs and DispIds must match the Word type library, or late binding fails at run time. The same rule applies to the numbers inside any enum whose values are handed to Word.

Selection.GoTo takes four optional `ref object` arguments: What, Which, Count and Name. Its comments describe What as a WdGoToItem constant and Which as a WdGoToDirection constant. WdGoToItem holds exactly one member, `wdGoToBookmark = -1`, and there is no WdGoToDirection at all. The documentation therefore points at a type that does not exist. Any navigation other than "go to this named bookmark" needs an unexplained integer literal.

The existing caller in the preferences form passes a boxed bookmark item, two missing values and a bookmark name. That works today and must keep working.

The gap is worth closing because GoTo is the general navigation entry point in Word. The add-in already scrolls to a table-of-authorities bookmark through it. The obvious next uses are moving to a page, a heading or a table, or stepping to the next or previous field. Each of those needs a What value and usually a Which value. Without names, a reader has no way to tell whether `1` means a page, a first item or an absolute count.

Word expresses all three of those ideas with the number 1. A bare literal in that position is a real source of mistakes, not just an untidy style.

The fix is to declare the rest of WdGoToItem with Word's values and to add a WdGoToDirection enum next to it:
- WdGoToItem gains section 0, page 1, table 2, line 3, footnote 4, endnote 5, comment 6, field 7, graphic 8, object 9, equation 10, heading 11, percent 12, spelling error 13, grammatical error 14 and proofreading error 15.
- WdGoToDirection gets first 1, last -1, next 2, relative 2, previous 3 and absolute 1.

The aliased pairs are deliberate and mirror Word: next and relative share a value, and so do first and absolute. C# allows duplicate values in an enum. The only visible effect is that ToString on a value of 2 may print either name, which nothing here relies on.

I considered adding convenience members to Selection instead, such as a method that goes to a page by number. The code argues against that. Selection, Document, Bookmarks, Documents and COMAddIns are all implemented by stand-in classes used for running without Word. Adding an interface member would stop those classes from compiling until each gained a matching implementation, and any new member would need a DispId that exactly matches Word.

Enums carry none of that risk. They add no obligations to implementers, and the GoTo signature stays exactly as it is. The stand-in selection's `GoTo(ref object What, ref object Which, ref object Count, ref object Name)` keeps implementing the interface untouched.

Adding members to an existing enum is also source and binary compatible for every current reference to `WdGoToItem.wdGoToBookmark`. Its value stays -1.

I will keep the existing style. There are plain public enums without attributes, as WdGoToItem is today, and each value gets a short XML summary, since every other public member in this file except Selection.End has one. The one current member needs a trailing comma once it is no longer last.

The summary on WdGoToItem currently reads "The kind of item that Selection.GoTo moves to." That stays true, so I will extend it rather than replace it. I will add that the value is passed boxed as the What argument.

The GoTo comments also need mending:
- What and Which should say that the enum value is passed boxed as an object, which is how the existing bookmark call already works.
- Count should say that it is the item number and works together with Which, instead of the vague "Determines which item to locate".
- The empty `<returns></returns>` should say that the method returns a Range for the item found and moves the selection there.

Here is a concrete example of what changes. Today, going to the third page means `object what = 1; object which = 1; object count = 3;` followed by `GoTo(ref what, ref which, ref count, ref missing)`. The two 1s look identical but mean entirely different things. Afterwards the same call reads `object what = WdGoToItem.wdGoToPage; object which = WdGoToDirection.wdGoToAbsolute; object count = 3;`. Word receives exactly the same integers, 1, 1 and 3, because a boxed int-based enum marshals to the same four-byte integer variant.

The bookmark case shows that nothing regresses. `object what = WdGoToItem.wdGoToBookmark` is still -1 before and after. Which and Count are still missing and Name is still the bookmark name, so the call Word sees is identical.

Edge cases are mostly about values. Percent navigation reads Count as a percentage, not an item number. The Count comment says Count is interpreted together with What and Which, so I will not overstate it.

Heading navigation with wdGoToNext and wdGoToPrevious ignores Name. Bookmark navigation ignores Which. These are Word's semantics, and I will not encode them beyond pointing at the arguments.

Nothing else in the program has to change. The stand-in GoTo probably compares What only against the bookmark value, and it still gets a boxed WdGoToItem exactly as before.

A test should pin the numeric values, since they form the contract with Word and a typo would silently send the caret somewhere else:
- wdGoToBookmark is -1, wdGoToPage is 1, wdGoToHeading is 11 and wdGoToProofreadingError is 15.
- wdGoToNext equals wdGoToRelative at 2, and wdGoToFirst equals wdGoToAbsolute at 1.
- Passing a boxed wdGoToBookmark through the stand-in selection still reaches the named bookmark.

This stays a small, self-contained addition. It fills the hole the GoTo documentation already describes and touches no interface layout, so the embedded-interop identity of every existing type is unchanged.

@@ -60,11 +60,65 @@
     }
 
     /// <summary>
-    /// The kind of item that Selection.GoTo moves to.
+    /// The kind of item that Selection.GoTo moves to. Pass the value, boxed as an object,
+    /// as the What argument. The numbers must match the Word type library.
     /// </summary>
     public enum WdGoToItem
     {
-        wdGoToBookmark = -1
+        /// <summary>A bookmark, named by the Name argument.</summary>
+        wdGoToBookmark = -1,
+        /// <summary>A section.</summary>
+        wdGoToSection = 0,
+        /// <summary>A page.</summary>
+        wdGoToPage = 1,
+        /// <summary>A table.</summary>
+        wdGoToTable = 2,
+        /// <summary>A line.</summary>
+        wdGoToLine = 3,
+        /// <summary>A footnote.</summary>
+        wdGoToFootnote = 4,
+        /// <summary>An endnote.</summary>
+        wdGoToEndnote = 5,
+        /// <summary>A comment.</summary>
+        wdGoToComment = 6,
+        /// <summary>A field.</summary>
+        wdGoToField = 7,
+        /// <summary>A graphic.</summary>
+        wdGoToGraphic = 8,
+        /// <summary>An object.</summary>
+        wdGoToObject = 9,
+        /// <summary>An equation.</summary>
+        wdGoToEquation = 10,
+        /// <summary>A heading.</summary>
+        wdGoToHeading = 11,
+        /// <summary>A percentage of the document; Count gives the percentage.</summary>
+        wdGoToPercent = 12,
+        /// <summary>A spelling error.</summary>
+        wdGoToSpellingError = 13,
+        /// <summary>A grammatical error.</summary>
+        wdGoToGrammaticalError = 14,
+        /// <summary>A proofreading error.</summary>
+        wdGoToProofreadingError = 15
+    }
+
+    /// <summary>
+    /// Which item Selection.GoTo locates relative to the What argument. Pass the value, boxed
+    /// as an object, as the Which argument. Some names share a value, as they do in Word.
+    /// </summary>
+    public enum WdGoToDirection
+    {
+        /// <summary>The first item of the given kind.</summary>
+        wdGoToFirst = 1,
+        /// <summary>The last item of the given kind.</summary>
+        wdGoToLast = -1,
+        /// <summary>The next item of the given kind.</summary>
+        wdGoToNext = 2,
+        /// <summary>An item counted relative to the current position.</summary>
+        wdGoToRelative = 2,
+        /// <summary>The previous item of the given kind.</summary>
+        wdGoToPrevious = 3,
+        /// <summary>An item counted from the start of the document.</summary>
+        wdGoToAbsolute = 1
     }
 
     /// <summary>
@@ -109,15 +163,16 @@
         /// <summary>
         /// Returns a Range object that represents the specified item after the selection, or moves the selection to the specified item.
         /// </summary>
-        /// <param name="What">A WdGoToItem constant. Determines the item to which you want 
-        /// to move.</param>
-        /// <param name="Which">A WdGoToDirection constant. Determines which 
+        /// <param name="What">A WdGoToItem constant, boxed as an object. Determines the item
+        /// to which you want to move.</param>
+        /// <param name="Which">A WdGoToDirection constant, boxed as an object. Determines which
         /// item to locate relative to the What argument.</param>
-        /// <param name="Count">Determines which item to locate.</param>
+        /// <param name="Count">The number of the item to locate; it is interpreted together
+        /// with the What and Which arguments.</param>
         /// <param name="Name">The name of a bookmark, 
         /// footnote, comment, endnote, field, graphic, heading, index entry, index, macro, 
         /// object, outline level, table, table cell, or table column.</param>
-        /// <returns></returns>
+        /// <returns>A Range for the item that was located; the selection moves to it.</returns>
         [DispId(173)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Range GoTo([Optional, In, MarshalAs(UnmanagedType.Struct)] ref object What, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object Which, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Count, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Name);
